When the My Profile settings pane cannot build the current user's profile, it stays completely blank, or the load fails with an exception if page initialization returns an unexpected kind of result. The user cannot tell a failure from an empty profile. The pane should say that the profile could not be loaded, include the initialization error when there is one, and let the user try again on the spot. A page configuration error should point to the administrator and offer no retry. Profile and message must never appear together, even after reloading. The case without a user-detail record stays as it is.

LoadPage is the gate between a finished initialization and the visible page. It has four guards: no page view model, a non-empty InitializationError on that view model, no sections page, and a configuration error reported by the sections page's DescribePage. Each of them simply returns. The comment above the method says so plainly: each guard returns silently and LayoutGrid stays empty. So the code already knows that something went wrong, and in two of the four cases it even knows what, but it throws that knowledge away and leaves the user with an empty pane.

There is a fifth failure that never gets as far as the guards. InitializeAsync casts the navigation result with as, so a result of another type leaves _horizontalSectionPageResult null, and the next statement reads TortenexPage from it. That is a NullReferenceException. The guard for a null _tortenexPage looks as if it covers this case, but it can only be reached when the result has the right type and merely carries no page. If a failed load is to end in a message, this path has to reach LoadPage as well, so I read the page with a null-conditional access and let the existing guard do its work.

I want each guard to say something and then return as before. The order of the guards stays, because the later ones depend on the earlier ones: InitializationError is read from a view model that must exist, and DescribePage from a page that must exist. The order also decides which message wins. An initialization error is more specific than a missing page, so it is right that it is tested first.

For the initialization error I show the view model's own text under a fixed title. It is the only concrete information available, and a generic sentence in its place would force support to ask for it again. I make that text selectable so it can be copied into a request for help. The missing view model and the missing page have no such text, so they share a general sentence that suggests trying again in a moment.

The four cases are not equally worth repeating. A failed initialization or a missing result may be passing, so a retry button makes sense there. A configuration error comes from how the page is laid out, and a second attempt by the user would most likely meet the same layout. A button that always fails is worse than none, so that message names the administrator instead. A single boolean on the message method expresses the difference.

Retrying is more than calling LoadPage again. LoadPage only reads fields, so without a fresh InitializeAsync it would test the same view model and the same page and arrive at the same message. The click handler therefore initializes first and then loads, which also creates a new view model rather than reusing the one that carries the error.

The failed attempt may still have left a page result behind. The header comment states that on unload the stored result is handed back to an initializer's NavigateFromPage. If a retry just overwrote the field, the first result would never be handed back. So the handler takes the old result out of the field, passes it to NavigateFromPage if there is one, and only then starts over. Clearing the field before awaiting matters: if the pane is closed during that wait, unloading does not hand the same result back twice. It passes null instead, which the header comment implies already happens when there was no model and no page was built.

After that wait I check IsLoaded. If the user has left the settings pane in the meantime, starting another page would produce a result nobody is around to return. Closing the pane later, while InitializeAsync itself is running, is still possible, and an ordinary load probably has the same window. I leave that alone, since closing it means rethinking the load sequence rather than reporting its failures.

The button is disabled at the start of the handler and the message stays up while the attempt runs. That keeps a double click from starting two initializations that would race for the same fields. When the attempt ends in another failure, a new message with an enabled button replaces the old one. I considered taking the message down right away, but that brings back exactly the blank pane this work is meant to remove, for as long as the attempt lasts.

The other thing to settle is what sits in LayoutGrid. At present buildPageBody appends its grid to LayoutGrid.Children and nothing there takes an earlier one out. With messages in play this would be visibly wrong, because a successful retry would draw the profile over the message, and a failed reload would draw the message over an old profile. I remember the one element this class has placed there and swap it through a single method used by both the profile and the messages. I prefer that to clearing the children, because the XAML may put its own elements into LayoutGrid and those should survive. It also means that loading the same control twice leaves one profile grid instead of two stacked ones.

Take a view model whose InitializationError is "Record type not found". Under the present lines the second guard returns and LayoutGrid receives nothing. Under the new lines LayoutGrid receives one panel with three children: the title "Your profile could not be loaded", the text "Record type not found", and a "Try again" button. If the second attempt succeeds, that panel is removed and the profile grid takes its place, so the class still has exactly one element in there.

Now take a navigation result that is not a HorizontalSectionPageResult. Today the cast gives null and reading TortenexPage throws, so LoadPage is never reached. With the change _tortenexPage becomes null, the third guard catches it, and the user sees the general text with the button. A page whose HasConfigurationError returns true today gives an empty pane; afterwards it gives a panel with two children and no button.

The texts are English constants at the top of the class. The application probably has a place for translated messages, and whoever owns that should check whether these belong there; keeping them together makes such a move easy. The title reuses the SunrisePageSectionTitle style that the details header already takes from the application resources, so the message should look at home without any new resource. NavigationService resolves the page by the name "MyProfilePage" to this type, and neither the type's name nor its constructor is affected.

Tests should pin down each guard's outcome: the title, the text, and whether a button is present, with the initialization error appearing word for word. A result of the wrong type should end in a message and not an exception. A failed load followed by a successful retry should leave only the profile, and the first result should have been handed to NavigateFromPage exactly once. A repeated successful load should leave a single profile grid. Finally, the path without a user-detail model should still show no message, since it creates and saves a record rather than failing to build a page.

@@ -2,9 +2,10 @@
  * Builds the My Profile settings view for the current user's detail record. On load, if the view
  * model already holds a user-detail model, a loaded user_detail__v view model is created and
  * passed to a HorizontalSectionPageInitializer. The sections page from the resulting page result
- * is then turned into a list of toggle sections under a header grid. Without a model, a new
- * user_detail__v instance is created and saved, and no page is built. On unload, the stored page
- * result is handed back to a fresh initializer's NavigateFromPage.
+ * is then turned into a list of toggle sections under a header grid. If that page cannot be built,
+ * the pane shows a message instead, with a button to try again where that can help. Without a
+ * model, a new user_detail__v instance is created and saved, and no page is built. On unload, the
+ * stored page result is handed back to a fresh initializer's NavigateFromPage.
  */
 using CommonServiceLocator;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,13 @@
 {
     public sealed partial class MyProfilePage : UserControl
     {
+        // Texts shown in place of the profile when LoadPage cannot build it.
+        private const string LoadFailedTitle = "Your profile could not be loaded";
+        private const string LoadFailedText = "Something went wrong while opening this page. Try again in a moment.";
+        private const string ConfigurationErrorTitle = "Your profile page is not set up correctly";
+        private const string ConfigurationErrorText = "Ask your administrator to check the page layout for your user details.";
+        private const string RetryButtonText = "Try again";
+
         /// <summary>
         /// Created with the control; whether UserDetailModel is set decides which branch the Loaded
         /// handler takes.
@@ -37,6 +45,11 @@
         private ListView _sectionsListView;
         private ViewModel.VMBase _pageVM;
         private HorizontalSectionPageResult _horizontalSectionPageResult;
+        /// <summary>
+        /// The one element this class has put into LayoutGrid: either the built profile or the
+        /// message that stands in for it. Null until something has been shown.
+        /// </summary>
+        private FrameworkElement _paneContent;
         /// <summary>
         /// Cache for the header text, filled on first use by GetDetailsTitle.
         /// </summary>
@@ -94,26 +107,42 @@
                 _horizontalSectionPageResult = https as HorizontalSectionPageResult;
 
                 //This is the tortenex page that contains all the sections for the My Profile Page
-                _tortenexPage = _horizontalSectionPageResult.TortenexPage;
-        }
-
-        /// <summary>
-        /// Each guard returns silently, leaving LayoutGrid empty.
+                // Without a usable result there is no page either, which LoadPage reports.
+                _tortenexPage = _horizontalSectionPageResult?.TortenexPage;
+        }
+
+        /// <summary>
+        /// Fills the pane with the profile, or with a message saying why there is none. Whatever an
+        /// earlier load left in the pane is replaced either way.
         /// </summary>
         private void LoadPage()
         {
             if (_pageVM == null)
-                return;
+            {
+                ShowPageMessage(LoadFailedTitle, LoadFailedText, true);
+                return;
+            }
 
             //Catch any initialzation errors and exit
             if (!String.IsNullOrEmpty(_pageVM.InitializationError))
-                return;
+            {
+                // The view model's own text is the only concrete hint at the cause.
+                ShowPageMessage(LoadFailedTitle, _pageVM.InitializationError, true);
+                return;
+            }
 
             if (_tortenexPage == null)
-                return;
+            {
+                ShowPageMessage(LoadFailedTitle, LoadFailedText, true);
+                return;
+            }
 
             if (_tortenexPage.DescribePage.HasConfigurationError())
-                return;
+            {
+                // Trying again does not change the configuration, so no retry is offered.
+                ShowPageMessage(ConfigurationErrorTitle, ConfigurationErrorText, false);
+                return;
+            }
 
             buildPageBody();
         }
@@ -213,9 +242,7 @@
             layoutGrid.Children.Add(_sectionsListView);
             Grid.SetRow(_sectionsListView, 2);
 
-            // LayoutGrid is the container element from the XAML; the built grid is appended to its
-            // children.
-            LayoutGrid.Children.Add(layoutGrid);
+            ShowPaneContent(layoutGrid);
         }
 
         /// <summary>
@@ -231,5 +258,85 @@
 
             return _detailsTitle;
         }
+
+        /// <summary>
+        /// Puts the element into LayoutGrid, the container from the XAML, in place of the one shown
+        /// before, so the profile and a message are never on screen together.
+        /// </summary>
+        private void ShowPaneContent(FrameworkElement content)
+        {
+            // Only the element added here is taken out; anything the XAML itself puts into
+            // LayoutGrid stays.
+            if (_paneContent != null)
+                LayoutGrid.Children.Remove(_paneContent);
+
+            LayoutGrid.Children.Add(content);
+            _paneContent = content;
+        }
+
+        /// <summary>
+        /// Shows a title and an explanation instead of the profile, with a retry button below them
+        /// if canRetry is set.
+        /// </summary>
+        private void ShowPageMessage(string title, string text, bool canRetry)
+        {
+            var messagePanel = new StackPanel()
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            messagePanel.Children.Add(new TextBlock()
+            {
+                Style = Application.Current.Resources["SunrisePageSectionTitle"] as Style,
+                Text = title,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            // Selectable, so that an error text can be copied into a support request.
+            messagePanel.Children.Add(new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true
+            });
+
+            if (canRetry)
+            {
+                var retryButton = new Button() { Content = RetryButtonText };
+                retryButton.Click += RetryButton_Click;
+                messagePanel.Children.Add(retryButton);
+            }
+
+            ShowPaneContent(messagePanel);
+        }
+
+        /// <summary>
+        /// Starts over with a new page view model, because LoadPage alone would only test the
+        /// failed one again.
+        /// </summary>
+        private async void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The message stays up during the attempt; LoadPage replaces it, button included.
+            ((Button)sender).IsEnabled = false;
+
+            // The field is cleared before the wait, so that unloading in the meantime does not hand
+            // the same result back twice.
+            var failedResult = _horizontalSectionPageResult;
+            _horizontalSectionPageResult = null;
+            if (failedResult != null)
+            {
+                HorizontalSectionPageInitializer pageInitializer = new HorizontalSectionPageInitializer();
+                await pageInitializer.NavigateFromPage(failedResult);
+            }
+
+            // The pane was closed while waiting, so nobody would hand a new result back.
+            if (!IsLoaded)
+                return;
+
+            await InitializeAsync();
+            LoadPage();
+        }
     }
 }
